The five browser flags on the HTML info filter can only be set one at a time. Anyone who wants every browser, or none, has to switch each flag, and listeners are told about half-switched combinations on the way. A check box for "all browsers" has nothing to bind to either.

Provide a bindable AllBrowsers value: true when all five are on, false when none is, null when they differ. Setting true or false should switch all five before anyone is notified; null should change nothing. Its own change notification should follow the flags' notifications, and only when the value changes. Existing flag behaviour stays.

The filter keeps five separate booleans, InternetExplorer, Firefox, Chrome, Opera and Safari, and each setter does the same three things: compare the incoming value with its field, store it, and call OnPropertyChanged. That works well for one check box per browser. What is missing is any notion of the five as a group: nothing says whether all, some or none are on, and nothing switches them together.

The cost shows up when somebody wants all of them. Five assignments mean up to five notifications, and each one goes out while the later flags still hold their old values. The pane that owns a filter reacts to any PropertyChanged by raising a change for its whole Filter property, so it announces the filter in those intermediate states too.

Take Firefox and Chrome on and the other three off, then assign true to each flag in the declared order. Under the present setters, InternetExplorer is raised first, and a listener reading the filter at that moment finds Opera and Safari still false. Firefox and Chrome raise nothing because they already match, then Opera is raised with Safari still false, and finally Safari. That is three notifications, two of them describing a combination nobody asked for.

I want a nullable boolean, AllBrowsers, because a check box's IsChecked has exactly that shape: true, false, and null for the indeterminate state. The getter derives the answer from the five fields every time. I could store a sixth field instead, but then every flag setter would have to keep it in step, and a stored summary could drift away from the flags it sums up. Five boolean reads cost nothing worth saving.

The setter first leaves early when the value is null or already equals the current summary. Null has to be ignored because it does not say which browsers are meant, and inventing a mixture would be worse than doing nothing. For true or false it records which flags differ from the target, assigns all five fields, and only then raises the names that really changed, followed by AllBrowsers itself. The obvious shortcut would be to assign through the five existing properties, but that would bring back the half-switched notifications this is meant to avoid.

With the same starting point, Firefox and Chrome on, assigning true to AllBrowsers raises InternetExplorer, Opera, Safari and AllBrowsers, in that order. Already at the first of these all five flags read true. Assigning true again raises nothing, since the summary is already true. From the mixed state, assigning false raises Firefox, Chrome and AllBrowsers and leaves every flag off.

The summary must also be announced when it changes through a single flag, otherwise a bound "all" box would go stale the moment a user clicks one browser. Repeating that logic in five setters would be noisy, so I put the comparison, the store and both notifications into one private helper, SetBrowser, which takes the field by reference. It gets the property name through CallerMemberName, as OnPropertyChanged already does, so each setter shrinks to one call and still raises its own name.

Starting from all flags off, setting Firefox to true raises only "Firefox" today. With the helper it raises "Firefox" and then "AllBrowsers", because the summary goes from false to null. Setting Chrome to true next raises only "Chrome", since the summary was null and stays null. Turning on the remaining three raises the summary just once more, with the last of them, when it becomes true. The lifted comparison on bool? treats null and null as equal, which is exactly what the mixed-to-mixed case needs.

The helper decides whether the summary changed before it raises anything. A handler is free to change another flag while it is being notified, and if I compared afterwards, the outer call could attribute that nested change to itself and announce it a second time. Comparing the summary right after the field is stored keeps each call responsible for its own effect.

There is one visible side effect for existing subscribers. A listener that ignores the property name, as the pane's handler does, will now sometimes be called twice for a single flag, once for the flag and once for the summary. The second call sees the same state, so it is redundant rather than wrong, and it happens only when the summary actually moves. I prefer that to leaving the summary silent, since WPF bindings depend on the name being raised.

FilterType stays out of this. It says how the browser selection is applied, not which browsers are chosen, so switching all browsers must leave it alone, and its setter keeps its own comparison. The header comment does need attention: it says each setter compares the new value with its field, which does not hold for a property without a field. I reword it to speak of the current value and describe the summary there as well.

Tests should pin down the three getter results, including a single flag on and a single flag off, both of which must give null. They should record the exact order of raised names for AllBrowsers set to true from a mixed state, and check inside the first handler call that all five flags already agree. Assigning null, or a value equal to the current summary, must raise nothing and leave the flags as they are. Finally, the single-flag cases should confirm that AllBrowsers is raised on leaving false or true and on arriving there, but not between two mixed states.

@@ -1,7 +1,9 @@
 /*
  * Holds one flag for each of five browsers plus a filter mode as bindable state. PropertyChanged
  * is raised with the property's name only when a value actually changes. Each setter compares the
- * new value with its field first, so assigning the same value raises nothing. The nested enum
+ * new value with the current one first, so assigning the same value raises nothing. AllBrowsers
+ * sums up the five flags as true, false or, when they differ, null, and can set them together.
+ * Its name is raised only when that summary changes. The nested enum
  * gives each filter mode a localized display name from CommonResources.
  */
 using Prirodor.Base.Model;
@@ -35,31 +37,68 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _internetExplorer; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { if (value != _internetExplorer) { _internetExplorer = value; OnPropertyChanged(); } }
+            set { SetBrowser(ref _internetExplorer, value); }
         }
         public bool Firefox {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _firefox; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { if (value != _firefox) { _firefox = value; OnPropertyChanged(); } }
+            set { SetBrowser(ref _firefox, value); }
         }
         public bool Chrome {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _chrome; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { if (value != _chrome) { _chrome = value; OnPropertyChanged(); } }
+            set { SetBrowser(ref _chrome, value); }
         }
         public bool Opera {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _opera; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { if (value != _opera) { _opera = value; OnPropertyChanged(); } }
+            set { SetBrowser(ref _opera, value); }
         }
         public bool Safari {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _safari; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { if (value != _safari) { _safari = value; OnPropertyChanged(); } }
+            set { SetBrowser(ref _safari, value); }
+        }
+        /// <summary>
+        /// True when every browser flag is set, false when none is, and null when they differ.
+        /// Assigning true or false gives all five flags that value before anything is raised, so
+        /// no listener sees them half switched. Assigning null changes nothing, because it does
+        /// not say which browsers are meant.
+        /// </summary>
+        public bool? AllBrowsers {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                if (_internetExplorer && _firefox && _chrome && _opera && _safari)
+                    return true;
+                if (_internetExplorer || _firefox || _chrome || _opera || _safari)
+                    return null;
+                return false;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (value == null || value == AllBrowsers)
+                    return;
+
+                bool isSelected = value.Value;
+                bool internetExplorerChanged = isSelected != _internetExplorer;
+                bool firefoxChanged = isSelected != _firefox;
+                bool chromeChanged = isSelected != _chrome;
+                bool operaChanged = isSelected != _opera;
+                bool safariChanged = isSelected != _safari;
+
+                _internetExplorer = _firefox = _chrome = _opera = _safari = isSelected;
+
+                if (internetExplorerChanged) OnPropertyChanged(nameof(InternetExplorer));
+                if (firefoxChanged) OnPropertyChanged(nameof(Firefox));
+                if (chromeChanged) OnPropertyChanged(nameof(Chrome));
+                if (operaChanged) OnPropertyChanged(nameof(Opera));
+                if (safariChanged) OnPropertyChanged(nameof(Safari));
+                OnPropertyChanged();
+            }
         }
         /// <summary>
         /// Uses the same change check as the flags, so listeners only hear of a real switch between
@@ -73,6 +112,26 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores one browser flag and raises its name, followed by AllBrowsers if the summary
+        /// changed with it. Does nothing when the flag already has the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetBrowser(ref bool field, bool value, [CallerMemberName] String propertyName = null)
+        {
+            if (value == field)
+                return;
+
+            bool? previousSummary = AllBrowsers;
+            field = value;
+            // Decided before raising, because a handler may change further flags.
+            bool summaryChanged = AllBrowsers != previousSummary;
+
+            OnPropertyChanged(propertyName);
+            if (summaryChanged)
+                OnPropertyChanged(nameof(AllBrowsers));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged([CallerMemberName] String propertyName = null)
